The Bafafá panel stacks one box per post below the header with no limit, so a busy feed runs off the bottom of the screen. Past eight posts, boxes are drawn beyond the 720-unit canvas and the player simply never sees them. The panel should stay inside the screen, keeping a small margin at the bottom like the one at the right edge. When not every post fits, the panel should say so with a short "+N posts ocultos" line, rather than silently cutting the feed off or drawing offscreen.

Today `Draw` places the header at Y = 110 with height 46, then starts the posts at `Y + 50f` = 160. Each post box steps down by PostH + Gap = 66, and nothing stops the loop. The class uses absolute canvas coordinates, 0–1280 by 0–720, as the comment on `X` says. So post n starts at 160 + 66·(n−1) and ends 62 units later. The eighth post ends at 684, but the ninth starts at 688 and ends at 750, and the tenth starts at 754, fully offscreen. The social feed module passes its whole `_posts` list every tick, and the renderer has no idea how much vertical room is left.

The horizontal layout was thought through: the `X` comment notes the 20-unit margin at the right edge. The vertical layout has no matching bound. I want the same 20-unit margin at the bottom, so the panel never extends past 700.

One option is to shrink PostH or the text scale when there are many posts. That makes every post harder to read just because the feed is busy, and the wrapped text in a post already needs most of its 62 units. Another option is to have the module trim its list. That puts screen geometry into the module, which is exactly what this class exists to hide. Capping in the renderer keeps the decision beside the constants it depends on.

The cap needs a little arithmetic. n posts take n·(PostH+Gap) − Gap units, because there is no gap after the last one. With room = CanvasH − BottomMargin − top, n posts fit when n ≤ (room + Gap)/(PostH + Gap). For top = 160 that is 544/66 → 8, and the eighth post ends at 684, inside 700. When some posts have to be hidden, the footer also needs room: a Gap and then FooterH = 22. The bound becomes n ≤ (room − FooterH)/(PostH + Gap), which is 518/66 → 7. Its footer sits at 160 + 7·66 = 622 and ends at 644. I put this in a small static helper that takes the total and the top. The top is computed as `Y + HeaderH + Gap`, which is the same 50 as the current literal, so the four-post example in the existing comment stays correct. I clamp the result at zero so odd constants can never produce a negative loop bound.

The loop changes from `foreach` to an indexed `for` up to the visible count. `posts` is an `IReadOnlyList`, so indexing is available, and the per-post body stays as it is: the fresh highlight, the handle, the wrapped text and the likes/laughs line. Posts are drawn in list order, so the first entries the module hands over are the ones shown. The module probably keeps its newest posts at one end of the list. Which end that is still has to be checked before the footer wording claims the hidden posts are older, so I word it neutrally as "ocultos".

For the footer I use the `Bg` color. It is declared at the bottom of the class but nothing draws with it yet, and its darker, mostly opaque tone fits a secondary line that should not compete with post boxes. The text reuses the handle's lilac, uses ChaletLondon at 0.28 like the post bodies, and is centered with `Alignment.Center`. It reads "+1 post oculto" or "+N posts ocultos" depending on the count. The footer is only built when something is hidden, so feeds of up to eight posts render exactly as before.

Two examples. With 4 posts, nothing changes: the boxes sit at 160, 226, 292 and 358, with no footer. With 10 posts, the current code draws all ten, and the last two land at 688 and 754, beyond the canvas. The new code finds 10 > 8, recomputes with the footer and gets 7. It draws posts 1–7 at 160 through 556 and then "+3 posts ocultos" at 622. A zero-length list still draws just the header, because the count is zero and no footer is built.

The top-of-file comment describes the panel as one box per post stacked below the header. It must now mention the cap and the footer, or it would be false. Callers see nothing new in the signature. `Draw(_posts, _followers, _combo, now)` compiles unchanged. The only visible difference is that long feeds are truncated on screen with the footer.

A test should pin down the helper, since `Draw` itself needs the game. With top 160 it should return 0 for 0, 8 for 8, 7 for 9 and for 100, and never return more than the total. A check that 160 + n·66 − 4 ≤ 700 holds for every returned n, and that the footer's bottom also stays at or below 700, would guard against someone later raising PostH without noticing the panel drifting offscreen again.

@@ -1,6 +1,8 @@
 /*
  * Draws the Bafafá panel: a header box with the app name, follower count and a combo banner, then
- * one box per post stacked below it. Draw builds new ContainerElement objects on every call and
+ * one box per post stacked below it. Only as many posts as fit above the bottom margin are drawn;
+ * when some do not fit, a short footer says how many were left out. Draw builds new
+ * ContainerElement objects on every call and
  * draws each once, so the caller has to invoke it every frame, which the social feed module does
  * from its tick.
  */
@@ -25,6 +27,13 @@
         private const float HeaderH = 46f;
         private const float PostH = 62f;
         private const float Gap = 4f;
+        /// <summary>
+        /// Canvas height; the panel never extends below CanvasH - BottomMargin, mirroring the 20 units
+        /// left free at the right edge.
+        /// </summary>
+        private const float CanvasH = 720f;
+        private const float BottomMargin = 20f;
+        private const float FooterH = 22f;
 
         public void Draw(IReadOnlyList<FeedPost> posts, long followers, int combo, int now)
         {
@@ -40,9 +49,11 @@
 
             // Posts start HeaderH + Gap below the panel top, and each one steps down by PostH +
             // Gap = 66, so four posts sit at 160, 226, 292 and 358.
-            float py = Y + 50f;
-            foreach (var post in posts)
+            float py = Y + HeaderH + Gap;
+            int visible = VisibleCount(posts.Count, py);
+            for (int i = 0; i < visible; i++)
             {
+                var post = posts[i];
                 // Posts less than 1.5 s old get the lighter PostNew background as a highlight.
                 bool fresh = now - post.CreatedAt < 1500;
                 var item = new ContainerElement(new PointF(X, py), new SizeF(Width, PostH), fresh ? PostNew : PostBg)
@@ -65,6 +76,31 @@
                 item.Draw();
                 py += PostH + Gap;
             }
+
+            // Posts that do not fit above the bottom margin are summed up in a single footer line.
+            int hidden = posts.Count - visible;
+            if (hidden > 0)
+            {
+                var footer = new ContainerElement(new PointF(X, py), new SizeF(Width, FooterH), Bg);
+                footer.Items.Add(new TextElement("+" + hidden + (hidden == 1 ? " post oculto" : " posts ocultos"),
+                    new PointF(Width / 2f, 3), 0.28f, Color.FromArgb(255, 190, 150, 255),
+                    GTA.UI.Font.ChaletLondon, Alignment.Center));
+                footer.Draw();
+            }
+        }
+
+        /// <summary>
+        /// How many of <paramref name="total"/> posts fit between <paramref name="top"/> and the bottom
+        /// margin. n posts take n * (PostH + Gap) - Gap; if not all fit, room for the footer is reserved.
+        /// </summary>
+        private static int VisibleCount(int total, float top)
+        {
+            float room = CanvasH - BottomMargin - top;
+            int fit = (int)((room + Gap) / (PostH + Gap));
+            if (total <= fit)
+                return total;
+            int withFooter = (int)((room - FooterH) / (PostH + Gap));
+            return withFooter < 0 ? 0 : withFooter;
         }
 
         private static readonly Color Bg = Color.FromArgb(215, 18, 18, 24);
